Installing several language packs at once currently means calling the single-pack download once per language. Each pack's progress restarts from zero, so a combined progress bar jumps backwards between packs. A typo in a later code only surfaces after the earlier packs have already been fetched. I want a batch download that checks every code first and reports one steady 0..1 progress for the whole set.

`Download` handles exactly one code. It rejects anything not in `Offers` with an `ArgumentException`. It then streams the pack to a `.part` file, reporting `done / total` through the caller's `IProgress<double>`, and moves the file into place after the size check. That works for one pack, but a caller wanting several has to loop. The languages page probably offers packs one at a time today, but a first-run "install these for me" step would be exactly that loop. Looping has two rough edges that come straight from the single-pack design. Progress is scoped to one file. Validation happens per call, so bad input is found late.

For example, take the codes "tam" and "tel". In a plain loop, halfway through tam the caller sees 0.5. Once tel starts it sees values from 0 again, and halfway through tel it sees 0.5 a second time. In the batch, halfway through tam reports 0.25 and halfway through tel reports 0.75. With "tam" and "xx", a loop downloads and installs tam before `Download("xx")` throws. The batch throws "Unknown language: xx" before any request is made.

I pull the catalogue test into a small private `IsOffered` so the single download and the batch share one definition of "known code". The single download's behaviour and message stay exactly as they are. The batch removes duplicate codes, checks them all, and then calls `Download` for each in order. Before pack i of n starts, it reports i/n. Each pack's own progress is scaled into its slice by a tiny private `IProgress<double>` that maps v to (i + v)/n. A final report of 1 follows. I deliberately avoid wrapping with `Progress<double>`. That type posts callbacks through the captured synchronization context, so scaled reports could arrive after the next pack's start report and make the bar step backwards, which is the very thing I am fixing. A direct wrapper reports synchronously, in order.

Some edge cases need settling. An empty set does nothing except report 1. If a pack fails mid-batch, for example because of an HTTP error, the size check or cancellation, the exception propagates unchanged. Packs already installed stay installed; that matches how each `Download` is independently complete and safe to retry. `Downloads` still increments once per pack that passes the size check, because the batch just delegates. When the caller passes no progress, no wrapper is created. Packs without a Content-Length report nothing internally, so the bar moves only at pack boundaries.

A test should pin a few things. First, an unknown code anywhere in the list throws `ArgumentException` and leaves `Downloads` unchanged, mirroring the existing single-code test. Second, an empty list reports exactly 1. Third, duplicate codes are fetched once. The progress scaling itself can be checked by a collecting `IProgress` over a faked source, if the network layer is ever made injectable.

@@ -118,7 +118,7 @@
         CancellationToken ct = default)
     {
         // Only catalogue codes reach the URL and the file name.
-        if (!Offers.Any(o => o.Code == code))
+        if (!IsOffered(code))
         {
             throw new ArgumentException("Unknown language: " + code);
         }
@@ -168,6 +168,35 @@
         Log.Write($"Language data added: {code} ({Fmt.Size(done)}).");
     }
 
+    /// <summary>Downloads several language packs one after another. Every code is checked
+    /// before anything is fetched; progress runs 0..1 across the whole batch. Packs that
+    /// finished before a failure stay installed.</summary>
+    public static async Task DownloadMany(IEnumerable<string> codes,
+        IProgress<double>? progress = null, CancellationToken ct = default)
+    {
+        var list = codes.Distinct().ToList();
+        var unknown = list.FirstOrDefault(c => !IsOffered(c));
+        if (unknown != null)
+        {
+            throw new ArgumentException("Unknown language: " + unknown);
+        }
+
+        for (var i = 0; i < list.Count; i++)
+        {
+            progress?.Report(i / (double)list.Count);
+            await Download(list[i], progress == null ? null : new Share(progress, i, list.Count), ct);
+        }
+        progress?.Report(1);
+    }
+
+    private static bool IsOffered(string code) => Offers.Any(o => o.Code == code);
+
+    /// <summary>Maps one pack's 0..1 progress onto its slice of a batch.</summary>
+    private sealed class Share(IProgress<double> outer, int index, int count) : IProgress<double>
+    {
+        public void Report(double value) => outer.Report((index + value) / count);
+    }
+
     /// <summary>Deletes a language pack.</summary>
     public static void Remove(string code)
     {
